RecipientCollection is described as a typed list of recipients, but through its list interface it accepts any non-null object. Such an entry only causes trouble later, when the recipients are converted for the mail call. The conversion then fails partway, and the unmanaged block and the strings already copied into it are never freed.

An object that is not a Recipient should be refused with an ArgumentException as soon as someone tries to put it in the list. Whatever makes a conversion fail midway, the memory taken so far should be released and the original exception should still reach the caller. Valid recipients must convert exactly as they do now.

The InteropRecipientCollection constructor takes the number of recipients, allocates one unmanaged block of that many MapiRecipDesc records, and then walks the collection, marshaling each recipient into its slot. Each call to Marshal.StructureToPtr may also allocate native memory for the strings in the record. The code is sound as long as every step succeeds. Nothing in the constructor deals with a step that does not.

The problem is ownership at the moment of failure. Between AllocHGlobal and the end of the loop, the only reference to the block is the _handle field of a value still under construction. If an exception leaves the constructor there, GetInteropRepresentation never returns, so the caller has nothing to dispose. A using statement around the call does not help, because the resource is never assigned. The block and all strings already marshaled are lost until the process ends.

One cause of such a failure is easy to reach from ordinary managed code. RecipientCollection derives from CollectionBase, which implements IList, and the strongly typed Add overloads do not hide that interface. CollectionBase by default refuses only null, so a cast to IList lets any other object in. The foreach in the constructor declares its variable as Recipient, which means a hidden cast per element, and that cast throws InvalidCastException on a foreign entry after the block already exists.

Take a collection holding one proper Recipient, to which someone then adds the plain string "abc" through IList. Today that Add succeeds and the count becomes 2. On conversion the constructor allocates 2*cb bytes, writes the first record, advances ptr by cb, and throws InvalidCastException when it reaches the string. Two records' worth of memory and the first recipient's strings are leaked, and the exception surfaces far from the line that made the mistake.

With the new check the same Add throws ArgumentException at once, naming the type System.String, and the collection keeps its single recipient. CollectionBase validates before it inserts, so nothing has to be undone. A later conversion sees a count of 1 and succeeds. The mistake is reported where it is made, which is what a list that calls itself typed ought to do.

I put the check in OnValidate because that is the hook CollectionBase offers for this purpose, and it covers adding, inserting and replacing through IList in one place. Checking in the typed Add overloads would be pointless, since the compiler already guarantees the type there. I call the base method first so that null still gives the ArgumentNullException it gives today. The hook also runs on removal through IList. Removing an object that is not in the list already ends in an ArgumentException, so for a foreign object only the message differs.

The check alone does not close the leak. Marshaling a string can run out of memory, and changing the collection while it is being enumerated makes the enumerator throw InvalidOperationException. Both can happen with nothing but genuine Recipient objects in the list. So the constructor needs its own cleanup: the filling loop goes into a try block, and the catch releases what has been taken and rethrows with a bare throw, which keeps the original exception and its type.

For the cleanup I reuse Dispose and do not write a second release routine, because it already knows how to destroy the records and free the block. What stands in the way is the meaning of _count. At present it is set to the full number of recipients before a single record is written, and Dispose loops up to it. Calling Dispose after a partial fill would then run DestroyStructure over slots that hold whatever AllocHGlobal left there, treating garbage as string pointers to be freed. That would turn a leak into heap corruption.

So _count becomes the number of records that have been written completely. It starts at zero and goes up by one after each successful StructureToPtr, while a local variable carries the number of slots to allocate. With three recipients and a failure on the third, _count is 2 when the catch runs: Dispose destroys two records and never touches the third. When all three succeed, _count ends at 3, the same value Dispose sees today.

I also consider zeroing the whole block and letting Dispose walk every slot. That would rely on DestroyStructure being harmless on the slot whose marshaling failed, and I do not want to depend on what state the runtime leaves that slot in after an exception. Counting finished records is the careful choice. At worst, a string belonging to the one half-written record might not be recovered, which is far better than a possible double free.

InteropRecipientCollection is a struct, and that shapes the order of the constructor. Calling an instance method such as Dispose inside a struct constructor is safe and accepted by older language versions only when every field is already assigned. I therefore set _handle to IntPtr.Zero and _count to zero at the very start. That also lets the empty case become a plain early return: the handle stays zero, nothing is allocated, and Dispose does nothing, as now. AllocHGlobal itself sits before the try, since a failed allocation leaves nothing to free.

For valid collections the layout does not change. The block is still count times the struct size, the records are still in list order, and StructureToPtr is still called with false because the memory is fresh. Several comments do need to follow the code. The one on the indexer says the cast assumes Recipient objects, and it can now say why that holds. The struct summary and the header should state who frees the memory when filling fails, and the note in the Dispose loop should speak of written entries.

A test can pin the typed behaviour directly: through IList, adding, inserting or setting a string throws ArgumentException and leaves the count alone, null still throws ArgumentNullException, and a Recipient is accepted. For conversion, an empty collection should give a zero handle and a filled one a non-zero handle that reads back in list order. The failure path is harder to force once foreign objects are kept out. A subclass that puts a string straight into InnerList bypasses the check, and should still see the InvalidCastException arrive unchanged after the cleanup.

@@ -1,9 +1,11 @@
 /*
  * Holds mail recipients and converts them to MapiRecipDesc records for MAPI interop. Recipient
  * stores an address, an optional display name and a recipient type that defaults to To, and
- * RecipientCollection is a typed list of them. The collection's GetInteropRepresentation copies
- * every recipient into one unmanaged block owned by an InteropRecipientCollection. That object
- * must be disposed to free both the marshaled strings and the block.
+ * RecipientCollection is a typed list of them that refuses any other kind of object. The
+ * collection's GetInteropRepresentation copies every recipient into one unmanaged block owned by
+ * an InteropRecipientCollection. That object must be disposed to free both the marshaled strings
+ * and the block. If the copying fails partway, the memory taken so far is freed before the
+ * exception reaches the caller.
  */
 using System;
 using System.Collections;
@@ -77,7 +79,24 @@
         public void Add(string address, string displayName, MapiMailMessage.RecipientType recipientType) => this.Add(new Recipient(address, displayName, recipientType));
 
         /// <summary>
-        /// The cast assumes the list holds Recipient objects, as the Add overloads store.
+        /// Runs for every object passed in through the list interface as well as the Add overloads.
+        /// Only a Recipient can be converted for interop, so anything else is refused here and not
+        /// later, when the mail is built.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            // The base check refuses null with an ArgumentNullException.
+            base.OnValidate(value);
+            if (!(value is Recipient))
+            {
+                throw new ArgumentException(
+                    "A RecipientCollection can only hold Recipient objects, not " + value.GetType().FullName + ".",
+                    nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// The cast is safe because OnValidate lets only Recipient objects into the list.
         /// </summary>
         public Recipient this[int index] => (Recipient)this.List[index];
 
@@ -85,35 +104,48 @@
 
         /// <summary>
         /// Owns an unmanaged array of MapiRecipDesc, and Handle is usable only until Dispose.
+        /// When the constructor throws, it has already released the array itself, because the
+        /// caller never receives an object to dispose.
         /// </summary>
         internal struct InteropRecipientCollection : IDisposable
         {
             private IntPtr _handle;
+            // Number of entries completely written to the block. Dispose destroys exactly these, so
+            // it is also safe on a block that is only partly filled.
             private int _count;
 
             public InteropRecipientCollection(RecipientCollection outer)
             {
-                this._count = outer.Count;
+                // Both fields are assigned first, so that Dispose can be called from the catch below.
+                this._handle = IntPtr.Zero;
+                this._count = 0;
+                int capacity = outer.Count;
                 // An empty collection allocates nothing and exposes a zero handle, so Dispose then
                 // does nothing.
-                if (this._count == 0)
+                if (capacity == 0)
+                    return;
+                int cb = Marshal.SizeOf(typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc));
+                // One contiguous block of capacity times the struct size: three recipients of
+                // size cb take 3*cb bytes, laid out in list order.
+                this._handle = Marshal.AllocHGlobal(capacity * cb);
+                try
                 {
-                    this._handle = IntPtr.Zero;
-                }
-                else
-                {
-                    int cb = Marshal.SizeOf(typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc));
-                    // One contiguous block of count times the struct size: three recipients of
-                    // size cb take 3*cb bytes, laid out in list order.
-                    this._handle = Marshal.AllocHGlobal(this._count * cb);
                     long ptr = (long)this._handle;
                     foreach (Recipient recipient in outer)
                     {
                         // false because the memory is fresh from AllocHGlobal, so there is no old
                         // content to free first.
                         Marshal.StructureToPtr<MapiMailMessage.MAPIHelperInterop.MapiRecipDesc>(recipient.GetInteropRepresentation(), (IntPtr)ptr, false);
+                        // Counted only after the write, so a failed entry is never destroyed.
+                        ++this._count;
                         ptr += (long)cb;
                     }
+                }
+                catch
+                {
+                    // Nobody else knows the block yet, so it has to be released here.
+                    this.Dispose();
+                    throw;
                 }
             }
 
@@ -128,8 +160,9 @@
                 long ptr = (long)this._handle;
                 for (int index = 0; index < this._count; ++index)
                 {
-                    // Frees the strings StructureToPtr allocated for each entry before the block
-                    // itself is released.
+                    // Frees the strings StructureToPtr allocated for each written entry before the
+                    // block itself is released. Entries past _count were never completed and hold
+                    // no pointers that could be freed.
                     Marshal.DestroyStructure((IntPtr)ptr, type);
                     ptr += (long)cb;
                 }
